Each transport package query row keeps its own copy of the transport mode group, the weight and volume units, the domain name, the display domain name and the temperature code. These columns take few distinct values, so a large result holds thousands of identical short strings for as long as the rows live, which costs memory and garbage collection time. Rows with equal short values in these columns should normally hold one string between them. The values read back, the property names, the attributes and the serialized output must stay as they are, and the extra memory kept must be bounded.

The six properties I care about are TRANSPORT_MODE_GROUP, PACKAGE_GROSS_WEIGHT_UOM, PACKAGE_VOLUME_UOM, DOMAIN_NAME, DISPLAY_DOMAIN_NAME and TEMPERATURE_PSC. Today each is a plain auto-property, so whatever string instance arrives is the one the row keeps. Four of them carry a ConvertValue attribute naming a code group such as "WeightUnit" or "TemperatureSC", which says outright that the value comes from a short list. The two domain columns are not coded that way, but a query normally covers only a handful of domains.

The cost comes from how rows are filled. A data reader or a deserializer probably builds a fresh string for every column of every row, and the setter stores it. On a 64-bit runtime a two-character string such as "KG" takes 32 bytes. With 10,000 rows and six such short codes, that is 60,000 strings and about 1.9 MB, all reachable until the result list is dropped. Because they live as long as the rows, they survive young collections and get copied or marked along the way.

The type itself cannot prevent the incoming allocation, and I do not want to claim that it does. What it can do is avoid holding on to the duplicate. If the setter swaps the incoming string for an equal one that an earlier row already holds, the new copy becomes garbage at once and is reclaimed in the cheapest generation. The gain is therefore in retained memory and collection work, paid for with one hash and usually one short comparison per assignment.

Take two rows whose PACKAGE_GROSS_WEIGHT_UOM is set to separately built "KG" strings. Under the present lines both getters return "KG", but object.ReferenceEquals on the two results is false. Under the new lines the first setter puts its string in a slot and stores it; the second finds an equal string there and stores that instead. Both getters still return "KG", and ReferenceEquals is now true, provided nothing else has taken the slot in between.

The obvious tool is string.Intern, and I decide against it. Interned strings typically stay alive for the life of the process, and these are public setters on a contract type, so nothing here guarantees that only known codes ever reach them. A ConcurrentDictionary has the same growth problem unless something trims it, and trimming is more machinery than this deserves. A fixed array of 256 slots, indexed by the masked hash, is bounded by construction and needs no upkeep.

Another route is to leave out null members when serializing, which would shrink the payload. That alters what goes over the wire, and a client reading the output may tell an absent member from a null one. The duplication in memory can be solved without touching the contract, so I leave the DataMember attributes alone.

The edge cases sit at the top of the helper. Null and the empty string go straight through, so a null unit still reads as null and an empty one as empty. A value longer than 64 characters is also returned untouched, so a long display domain name behaves exactly as it does now, only without sharing. That limit matters because the array is static: at worst it pins 256 strings of 64 characters, roughly 39 KB, plus about 2 KB of references.

Two different codes can land in the same slot. Suppose "KG" and "CBM" did: each assignment would miss, overwrite the slot and keep its own instance. The row would still hold the right text, because the helper returns the slot's string only after string.Equals has confirmed it matches character for character. A collision loses the sharing for those two codes and nothing else. With so few distinct codes against 256 slots, I expect that to be uncommon.

Rows are probably filled on several request threads at once, so the array is shared state. I want no lock in a setter that runs six times per row. The helper reads the slot once into a local and works from that local, so another thread replacing the slot between the comparison and the return does no harm. Reference writes are atomic and strings are immutable, so the worst outcome of a race is a missed share.

Turning auto-properties into properties with backing fields needs care under DataContract. The DataMember, DTOQuery and ConvertValue attributes stay on the properties, under the same names and types, so serialization still goes through the same getters and setters. The private fields carry no DataMember and so are not serialized. The array is static, which also means it is ready when a deserializer creates the object without running a constructor. Code that maps columns by reflection most likely works on properties, and those keep a public getter and setter.

The one difference a caller can observe is object identity: after assigning a string, the getter may return a different but equal instance. Ordinary comparison with == or Equals gives the same answer as before. Code that locked on one of these strings or compared them by reference would notice, but that would be an odd thing to do with a unit code.

Tests should pin down values first: null, empty, a normal code, and strings of 64 and 65 characters all read back equal to what was assigned, on each of the six properties. A second test builds two distinct "KG" instances with new string(...), assigns them one after the other to two rows and checks that the getters return the same reference; it should not run in parallel with other users of the type, since a slot can be overwritten. A third compares the serialized output with a stored sample, to show that the contract has not moved. A before-and-after measurement of retained heap on a large result is still worth taking to confirm the size of the gain.

@@ -3,6 +3,8 @@
  * group and temperature code, load amount, gross weight and volume with their units, domain and
  * audit fields. Units and the two group codes are turned into labels by sys-code converters. The
  * GID and TTID identifiers are hidden, and the user-defined field base comes from UdfDTO.
+ * The mode group, unit, domain and temperature columns repeat a few values over many rows, so
+ * their setters keep one shared string per value where they can (see ShareCode).
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -47,7 +49,12 @@
         [DataMember]
         [DTOQuery()]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "TransportModeGroup")]
-        public string TRANSPORT_MODE_GROUP { get; set; }
+        public string TRANSPORT_MODE_GROUP
+        {
+            get { return _transportModeGroup; }
+            set { _transportModeGroup = ShareCode(value); }
+        }
+        private string _transportModeGroup;
 
         /// <summary>
         /// Decimals is passed to DTOQuery as a string: "0" for the load amount and "6" for gross
@@ -64,7 +71,12 @@
         [DataMember]
         [DTOQuery()]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
-        public string PACKAGE_GROSS_WEIGHT_UOM { get; set; }
+        public string PACKAGE_GROSS_WEIGHT_UOM
+        {
+            get { return _packageGrossWeightUom; }
+            set { _packageGrossWeightUom = ShareCode(value); }
+        }
+        private string _packageGrossWeightUom;
 
         [DataMember]
         [DTOQuery(Decimals = "6")]
@@ -73,15 +85,30 @@
         [DataMember]
         [DTOQuery()]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
-        public string PACKAGE_VOLUME_UOM { get; set; }
+        public string PACKAGE_VOLUME_UOM
+        {
+            get { return _packageVolumeUom; }
+            set { _packageVolumeUom = ShareCode(value); }
+        }
+        private string _packageVolumeUom;
 
         [DataMember]
         [DTOQuery()]
-        public string DOMAIN_NAME { get; set; }
+        public string DOMAIN_NAME
+        {
+            get { return _domainName; }
+            set { _domainName = ShareCode(value); }
+        }
+        private string _domainName;
 
         [DataMember]
         [DTOQuery()]
-        public string DISPLAY_DOMAIN_NAME { get; set; }
+        public string DISPLAY_DOMAIN_NAME
+        {
+            get { return _displayDomainName; }
+            set { _displayDomainName = ShareCode(value); }
+        }
+        private string _displayDomainName;
 
         [DataMember]
         [DTOQuery()]
@@ -113,7 +140,45 @@
         [DataMember]
         [DTOQuery()]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "TemperatureSC")]
-        public string TEMPERATURE_PSC { get; set; }
+        public string TEMPERATURE_PSC
+        {
+            get { return _temperaturePsc; }
+            set { _temperaturePsc = ShareCode(value); }
+        }
+        private string _temperaturePsc;
+
+        /// <summary>
+        /// Slots for recently seen code strings. The length must stay a power of two, because
+        /// ShareCode masks the hash with it.
+        /// </summary>
+        private static readonly string[] SharedCodes = new string[256];
+
+        /// <summary>
+        /// Longer values are not shared, so the static slots never hold large strings.
+        /// </summary>
+        private const int MaxSharedCodeLength = 64;
+
+        /// <summary>
+        /// Returns an equal string that is already in a slot, or else the given one. No lock is
+        /// needed: the slot is read once, and a lost write only costs a missed share.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedCodeLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedCodes.Length - 1);
+            string shared = SharedCodes[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedCodes[slot] = value;
+            return value;
+        }
 
         #endregion
     }
